The two relay time fields read the number of seconds using the phone's language settings, and those settings also allow thousands separators. On a phone set to German, typing 2.5 is read as 25 seconds. On an English phone, typing 2,5 is read as 25 seconds as well. Either way the relay gets a window ten times longer than intended, and nothing tells the user.

Both fields should take a comma or a dot as the decimal point, whatever the phone language. After an entry is accepted, the field should show the number of seconds as it was understood, so any misreading is visible at once.

Each completed handler does the same thing. It calls `float.TryParse(entry.Text, out value)` with no culture and no number style. It clamps the result to the range 0 to 65 and sends `value * 1000` through `Bluetooth.WriteTimeWindow`, to window 0 or window 1. The parse overload without arguments uses the current culture and the default style for floats, which lets thousands separators through. Since both separators are allowed, one of them is always read as grouping and dropped.

Two examples show the problem. On a German phone, "2.5" treats the dot as grouping and yields 25. That is in range, so window 0 receives 25000 ms. On an English phone, "2,5" also yields 25 and also sends 25000 ms. Only a value that grows past 65 shows any sign of trouble, because the clamp rewrites it to "65". In every other case the field keeps the text the user typed, so it looks correct while the device holds a window ten times too long.

I want the parse to stop depending on the phone culture. My plan is a small private static helper used by both handlers. It returns false for empty text, using the same `IsEmpty()` check from Acr.Collections that the handlers use now. Otherwise it replaces every comma with a dot and parses with `NumberStyles.Float` and `CultureInfo.InvariantCulture`. That style allows whitespace, a sign, a decimal point and an exponent, but no grouping. So a lone comma or a lone dot can only mean a decimal point, and "2.5" and "2,5" both give 2.5 on any phone. This needs `using System.Globalization`, which I add as its own group above the existing ones.

One alternative is to parse with the current culture first and fall back to invariant. That keeps the silent misreading, because "2.5" on a German phone succeeds on the first try. Another is to stop allowing thousands separators but stay with the current culture. That only turns the wrong answer into a parse failure: an English user typing "2,5" would get 0. Treating both characters as decimal points is the only choice that matches what people mean in a field that never exceeds 65. I keep the two handlers separate rather than merging them. The window argument's exact type is defined elsewhere, and each handler only changes in its parse call and in one new line.

The second part of the feature is feedback. In the in-range branch, the field now gets `value.ToString("0.###", CultureInfo.InvariantCulture)` before the write. A user who typed "2,5" sees "2.5", which is the value that went out as 2500 ms. Three decimals match the millisecond resolution of the value sent. "1.23456" shows "1.235", and `Convert.ToUInt16` rounds the product to 1235. The failure path still sets "0" and then passes through the same branch, where "0" is formatted as "0". The clamping branches still write "0" or "65" as before.

Some edge cases deserve attention. Text with several separators, such as "1.000,5", becomes "1.000.5" and fails to parse. It falls back to "0" and writes 0, just as unparsable text does today. An English "1,000" used to parse as 1000 and clamp to 65. Now it reads as 1 second. I accept that, because grouping never makes sense below 65, and the field now shows "1", so the result is not hidden. An exponent like "1e1" still parses as 10 and now shows as "10". Negative input still lands in the `value < 0` branch. The lower bound stays at 0, the upper bound stays at 65, and 65000 ms still fits in a ushort.

The header comment claims the text is corrected only "if needed", and the comment inside the first handler talks about what `TryParse` does. Both would become wrong, so I update them. The header should say that either separator is accepted and that accepted values are shown back in a normalized form. The inline comment should refer to the new helper instead.

A test should cover the helper under two cultures, for example de-DE and en-US. In both, "2.5" and "2,5" should give 2.5. "1.000,5" should fail, an empty string should fail, and " 3 " should give 3. At the page level, completing an entry with "2,5" should lead to a write of 2500 on the matching window, with the entry text then reading "2.5".

@@ -1,8 +1,12 @@
 /*
  * Lets the user set two relay time windows in seconds and sends each one as milliseconds over the
- * app-wide Bluetooth connection. When an entry is completed, its text is parsed and clamped to
- * 0–65 seconds. The text is corrected if needed, and the value is written to window 0 or window 1.
+ * app-wide Bluetooth connection. When an entry is completed, its text is parsed with either a comma
+ * or a dot as the decimal separator, whatever the phone language, and clamped to 0–65 seconds. The
+ * text is then shown as the value that was understood, and the value is written to window 0 or
+ * window 1.
  */
+using System.Globalization;
+
 using Acr.Collections;
 
 using BioIntercom.Services;
@@ -40,17 +44,18 @@
             Entry entry = sender as Entry;
             float value = 0;
 
-            // On empty or unparsable text, TryParse leaves value at 0, so the text resets and 0 is
-            // written.
-            if (entry.Text.IsEmpty() || !float.TryParse(entry.Text, out value))
+            // On empty or unparsable text, TryParseSeconds leaves value at 0, so the text resets and
+            // 0 is written.
+            if (!TryParseSeconds(entry.Text, out value))
             {
                 entry.Text = "0";
             }
 
-            // 65 seconds is 65000 ms, which fits in a ushort (max 65535); for example, 2.5 becomes
-            // 2500.
+            // 65 seconds is 65000 ms, which fits in a ushort (max 65535); for example, 2.5 or 2,5
+            // becomes 2500 and the field then shows 2.5.
             if (value <= 65 && value >= 0)
             {
+                entry.Text = value.ToString("0.###", CultureInfo.InvariantCulture);
                 await Bluetooth.WriteTimeWindow(0, System.Convert.ToUInt16(value * 1000));
             }
             else if (value < 0)
@@ -73,13 +78,14 @@
             Entry entry = sender as Entry;
             float value = 0;
 
-            if (entry.Text.IsEmpty() || !float.TryParse(entry.Text, out value))
+            if (!TryParseSeconds(entry.Text, out value))
             {
                 entry.Text = "0";
             }
 
             if (value <= 65 && value >= 0)
             {
+                entry.Text = value.ToString("0.###", CultureInfo.InvariantCulture);
                 await Bluetooth.WriteTimeWindow(1, System.Convert.ToUInt16(value * 1000));
             }
             else if (value < 0)
@@ -93,5 +99,22 @@
                 await Bluetooth.WriteTimeWindow(1, 65 * 1000);
             }
         }
+
+        /// <summary>
+        /// Parses a number of seconds, taking either a comma or a dot as the decimal separator so the
+        /// result does not depend on the phone's language settings. Thousands separators are not
+        /// accepted, so "2.5" and "2,5" both give 2.5. On failure value is 0.
+        /// </summary>
+        private static bool TryParseSeconds(string text, out float value)
+        {
+            value = 0;
+            if (text.IsEmpty())
+            {
+                return false;
+            }
+
+            string normalized = text.Replace(',', '.');
+            return float.TryParse(normalized, NumberStyles.Float, CultureInfo.InvariantCulture, out value);
+        }
     }
 }
